The heartbeat test only looks at both sockets' heartbeat lists after all three payments. It cannot tell which payment sent which heartbeat. A payment that heartbeats nothing while only game is up, but heartbeats both sockets when both are up, still ends with role and game each holding one 2, so the test passes.

The socket state is also never reset between tests. A test that stops halfway leaves a connection up, and the payment in the commands test depends on whatever state came before it. That payment's heartbeats are never checked either.

Wanted: every payment's heartbeat behaviour is checked on its own, and every test starts and ends with both connections down.

The class already isolates tests for the phone side. Its constructor clears U3dUtils.Received and reloads package info. Dispose puts back the saved PhoneJson and reloads again. The header comment promises that a test which rewrites PhoneJson leaves the original values behind. Nothing does the same for the two sockets. MessageManage.Socket_Role and MessageManage.Socket_Game are shared objects. Their Connected flags and Heartbeats lists live as long as the test run. The constructor and Dispose never touch them.

APaymentSendsAHeartbeatToTheConnectionThatIsUp makes three PayByRMB calls. Game is up for the first, both are up for the second and neither for the third. It then asserts that role.Heartbeats and game.Heartbeats each equal { 2 } and that three payments were recorded. Its comment describes the outcome per call: game gets one, then only role gets one, then nothing. Yet nothing is checked between the calls, so the test only ever sees the totals.

A concrete wrong behaviour shows the gap. Suppose a payment heartbeats nothing when exactly one socket is up, and heartbeats both when both are up. With the present lines, the first call leaves both lists empty and the second leaves each holding { 2 }. The third adds nothing. The final assertions see { 2 } and { 2 }, so the test passes, although the behaviour contradicts the test's own name and comment. With per-call checks, the same behaviour fails right after the first payment: game.Heartbeats is still empty where { 2 } is expected. The correct behaviour gives role empty and game { 2 } after the first call. After the second it gives { 2 } for both, and after the third it gives the same again. So every intermediate check holds for it.

That fixes the first half: assert both lists after each of the three payments. The final assertion on U3dUtils.Received.Count stays where it is. I keep the full-list comparisons rather than comparing only a tail of each list. Skipping earlier entries would weaken what the test says about the lists. Instead, the class should make sure no other test can put heartbeats there.

The second half follows from that. The constructor should take both connections down before every test, and Dispose should take them down again. A test that raises a connection then cannot leak it, even if PayByRMB or an assertion throws before its own reset line. I considered saving each Connected value at construction and restoring it, the way phoneJson is saved. But the file never reads Connected, it only assigns it. Forcing false in both places needs nothing beyond the assignments already used. It also gives every test the same known starting point, which is the point of the change. Setting the flags in the constructor before the reload keeps the reload as the last step, as it is now.

With the sockets forced down, the only test that raises a connection is the heartbeat test. The heartbeats it finds are therefore the ones it sent, as long as no other test sends any. CommandsReachThePhoneWithTheirJson also calls PayByRMB. Under the new setup no connection is up at that point, so it should send none. Today that test says nothing about heartbeats. Its PayByRMB may or may not send one, depending on the state left by an earlier test, and only the Received pairs are compared. I want it to record how many heartbeats each socket holds before its first call and assert that both counts are unchanged right after the payment. Counting instead of asserting empty matters here. If the heartbeat test runs first, each list already holds its { 2 }, and the commands test must not fail because of that.

Heartbeats is compared against int arrays with Assert.Equal, so it is probably at least an enumerable of int. To count it without relying on a particular collection type, I use the LINQ Count extension. That needs a using for System.Linq, which joins the existing usings in order. If Heartbeats turns out to be a List, the extension still compiles and gives the same number as its Count property.

The comment in CommandsReachThePhoneWithTheirJson says every call records exactly one pair in call order. It stays true, because the new lines read the sockets and send nothing to the phone. The expected Received sequence is untouched. The heartbeat test's comment currently describes all three calls up front. I split it so each part sits above the call it describes, because each part now has its own assertions. The header comment describes only the PhoneJson isolation, so it gains a sentence saying that both sockets are taken down on construction and again on Dispose, and that a heartbeat therefore comes only from a test that raises a connection itself.

One edge case is the third payment in the heartbeat test. Both flags are set false, then PayByRMB runs, and both lists must still equal { 2 }. That is a real check now, because it follows a state where both lists were already { 2 }. It pins down that a payment with nothing up adds no entry. The commands test covers the same case from a fresh start. Together they make "no connection up, no heartbeat" hold whether or not heartbeats already exist.

Nothing in the package-info test changes. It does not touch sockets, and forcing them down in the constructor does not affect PhoneJson or the reload. No name used by other code changes: the sockets, PacketInfo and U3dUtils are used exactly as before, and nothing is added to the class's public surface. The change tightens what each test claims and stops socket state from leaking between tests. A payment implementation that routes heartbeats to the wrong socket on a given call now fails at that call, not only when it happens to change the totals.

@@ -3,10 +3,13 @@
  * U3dUtils.PhoneJson, and each command sent is recorded in Received as a pair of an integer code
  * and its JSON text. The constructor clears Received and reloads. Dispose restores the PhoneJson
  * saved at construction and reloads again, so a test that rewrites PhoneJson leaves the original
- * values for the next test.
+ * values for the next test. The constructor also takes both game sockets down, and Dispose takes
+ * them down again, so a heartbeat can only come from a test that raises a connection itself and a
+ * test that fails halfway leaves no connection up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.galsania.u3dpackage.utils;
 using Xunit;
 
@@ -20,12 +23,15 @@
     public PhoneTests()
     {
         U3dUtils.Received.Clear();
+        // Every test starts with neither connection up.
+        MessageManage.Socket_Role.Connected = MessageManage.Socket_Game.Connected = false;
         PacketInfo.GetPacketInof();
     }
 
     public void Dispose()
     {
         U3dUtils.PhoneJson = phoneJson;
+        MessageManage.Socket_Role.Connected = MessageManage.Socket_Game.Connected = false;
         PacketInfo.GetPacketInof();
     }
 
@@ -58,6 +64,9 @@
         // Every call below records exactly one pair, in call order. ExitAndorid without an
         // argument records empty text, and ChongzhiOK wraps its tips and lockid together with the
         // current apkid and sp.
+        // Heartbeats already held by the sockets are counted so that only this test's are compared.
+        GameSocket role = MessageManage.Socket_Role, game = MessageManage.Socket_Game;
+        int roleSent = role.Heartbeats.Count(), gameSent = game.Heartbeats.Count();
         PacketInfo.OpenUrl("http://example.com/a?b=1");
         PacketInfo.ChongzhiOK("done", "L9");
         PacketInfo.ExitAndorid();
@@ -65,6 +74,9 @@
         PacketInfo.NoticeGameLoadFinish();
         PacketInfo.AndoridMoreGame();
         PacketInfo.PayByRMB("{\"rmb\":6}");
+        // No connection is up, so the payment sends no heartbeat to either socket.
+        Assert.Equal(roleSent, role.Heartbeats.Count());
+        Assert.Equal(gameSent, game.Heartbeats.Count());
         // Code 7 returns null here but is still recorded.
         Assert.Null(PacketInfo.CallPlatApiByDll(7, "x"));
         Assert.Equal(new[]
@@ -85,14 +97,24 @@
     [Fact]
     public void APaymentSendsAHeartbeatToTheConnectionThatIsUp()
     {
-        // First call: only game is up, so game gets heartbeat 2. Second call: both are up, and
-        // only role gets one, so role is preferred. Third call: neither is up, so no heartbeat is
-        // sent, yet all three payments are still recorded.
+        // Both sockets are checked after every call, so a heartbeat cannot be credited to the
+        // wrong call.
         GameSocket role = MessageManage.Socket_Role, game = MessageManage.Socket_Game;
+
+        // First call: only game is up, so game gets heartbeat 2 and role gets nothing.
         game.Connected = true;
         PacketInfo.PayByRMB("{}");
+        Assert.Empty(role.Heartbeats);
+        Assert.Equal(new[] { 2 }, game.Heartbeats);
+
+        // Second call: both are up, and only role gets one, so role is preferred.
         role.Connected = true;
         PacketInfo.PayByRMB("{}");
+        Assert.Equal(new[] { 2 }, role.Heartbeats);
+        Assert.Equal(new[] { 2 }, game.Heartbeats);
+
+        // Third call: neither is up, so no heartbeat is sent, yet all three payments are still
+        // recorded.
         role.Connected = game.Connected = false;
         PacketInfo.PayByRMB("{}");
         Assert.Equal(new[] { 2 }, role.Heartbeats);
